When the serial port cannot be opened once, for example because the light tower is still starting up, the driver gives up on it for good. Port becomes null and every later colour, blink or turn-off request is silently ignored until a new port is assigned. A connection that breaks during a write is never re-established either.

The tower should recover by itself: the next request after either failure should try the same port afresh. Port must keep its assigned value, failures must still be logged rather than thrown, and the commands sent must not change.

The driver opens its port lazily. TurnOn, Blink and TurnOff each return when Port is null, call Initialize when the port is not open, and then hand a command word to Write. That is a sensible arrangement for a peripheral that may not be ready when the program starts. The trouble is in what happens once opening or writing goes wrong.

Initialize catches any exception from Port.Open, logs its message and then sets Port to null. From that moment the null guards at the top of the public methods turn every request into a no-op. A single failed open, which may be caused by a device that is powered on a few seconds late or by another process briefly holding the port, therefore disables the tower until somebody assigns Port again. Nothing is logged after the first message, so the log does not show that later requests are being dropped.

Clearing Port has a second cost. Dispose calls Dispose on Port through a null-conditional operator, so after a failed open there is nothing left to dispose. The SerialPort object that was assigned is simply forgotten by the driver. Keeping the reference means that Dispose releases that object in every case where one was assigned.

The write path has a related gap. Write catches everything, logs a fixed text and returns, but it leaves the port as it is. If the device has gone away while IsOpen still reports true, the next request skips Initialize and writes to the same broken connection again. Lazy opening only helps when the port reports itself closed, and nothing in the driver brings it into that state after a failed write.

Two things have to change, then. A failed open must leave Port assigned, so that the next request finds a closed port and tries Open again. A failed write must close the port, so that the next request also finds a closed port and goes down the same path. Both failures then recover through one mechanism, which is the lazy open that already exists.

Once Port survives a failed open, Write can no longer rely on a null Port to learn that the open failed. If I only removed the assignment, Write would call Port.Write on a closed port, which throws InvalidOperationException, and a second, misleading error about writing would be logged. So Initialize has to report its outcome. I make it return a bool, which is true when the port is open and false when there is no port or the open failed.

That result would have to be checked in three public methods that already repeat the same guards. I prefer to let Write ask Initialize once, and to move the null check and the IsOpen check into Initialize. The public methods then only choose the command word. This is safe because each of them reaches the port solely through Write, and choosing the word has no side effects. With Port null, a call still ends without touching the port or the log.

Take TurnOn(BeamColor.Red) on a port whose first Open throws and whose second would succeed. Today the first call logs the exception message and sets Port to null, and a second TurnOn(BeamColor.Red) returns at the guard, so nothing is ever sent. With the new code the first call logs the same message once and sends nothing, while Port keeps its value. The second call opens the port and writes the bytes of "RED\n".

For the write failure, take Blink with BeamColor.Green on an open port whose Write throws while IsOpen stays true. Today the error text is logged, and the following Blink again writes "GREEN1\n" to the same open handle, with probably the same result. With the new code the first call logs the same text and closes the port. The following Blink sees IsOpen as false, opens the port and then writes "GREEN1\n" on the new connection.

I considered resending the lost command immediately after closing and reopening, inside the same call. The SerialPort documentation advises waiting between Close and Open, because the internal worker thread needs time to finish, so an immediate reopen could fail for a reason of its own. A delay inside TurnOn would block the caller. The request that hits the failure is therefore still lost, as it is today, and recovery starts with the next one. A background timer that retries would bring threading into a class that has none, which is too much for this problem.

Close can throw as well, especially when the device has been removed. That exception must not reach the caller, since the driver keeps all serial errors to itself. I put the close into a small ClosePort method with its own try, and it logs the exception message in the same way as Initialize. If Close fails and the port still claims to be open, the next request writes, fails and tries to close again, which is no worse than the present behaviour.

There are effects that somebody outside the class can notice. Port no longer turns into null after a failed open, so code that treats a null Port as a sign of failure would need another look; that probably still has to be checked. A port that stays unavailable now costs one open attempt and one log entry per request instead of a single entry overall. I accept that, because each entry marks a command that really was dropped. A failed write also leaves the port closed, where it used to stay as it was.

Several comments become false and have to follow. The header says that a failed open clears Port and that later calls do nothing. The comment in TurnOn explains the null-conditional write by the same clearing, and Dispose gives it as the reason for its own null-conditional call. Dispose still needs that operator, but only because a port may never have been assigned.

A test needs a port that can be made to fail, which in practice means a port name that does not exist or a pair of virtual ports. It should pin down that Port still refers to the same object after a failed open and that no exception escapes. It should also show that a later request sends its command once the port has become available. For the write path, it should check that a failed write is followed by a fresh open on the next request. A last case should confirm that all three public methods remain silent when Port is null.

@@ -1,9 +1,10 @@
 /*
  * Drives a light tower over a serial port with plain-text colour words, each sent as ASCII and
  * ended by a newline. A steady colour is the bare word and blinking adds a trailing 1. Unmapped
- * colours and turn-off both send CLEAR. Public calls skip all work when Port is null and open the
- * port lazily. A failed open is logged and clears Port, so every later call does nothing until a
- * new port is assigned.
+ * colours and turn-off both send CLEAR. Public calls send nothing when Port is null and open the
+ * port lazily. A failed open is logged and loses that one command, but Port is kept, so the next
+ * call tries to open it again. A failed write is logged as well and closes the port, so the next
+ * call starts with a fresh open.
  */
 namespace SelfCheckout.Drivers.Beams
 {
@@ -36,18 +37,6 @@
         /// <param name="beamColor">Color of the beam.</param>
         public void TurnOn(BeamColor beamColor)
         {
-            if (Port == null)
-            {
-                return;
-            }
-
-            // If Initialize fails it sets Port to null while the switch below still runs, which is
-            // why Write reaches the port through a null-conditional call.
-            if (!Port.IsOpen)
-            {
-                this.Initialize();
-            }
-
             // Example: Red writes the bytes of "RED\n", while any value without a case, All
             // included, writes "CLEAR\n".
             switch (beamColor)
@@ -86,16 +75,6 @@
         /// <param name="blinkingTimeInMilliseconds">The blinking time in milliseconds.</param>
         public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
         {
-            if (Port == null)
-            {
-                return;
-            }
-
-            if (!Port.IsOpen)
-            {
-                this.Initialize();
-            }
-
             // Blinking differs from TurnOn only by the trailing 1, so Green becomes "GREEN1\n";
             // the default still sends CLEAR.
             switch (beamColor)
@@ -133,16 +112,6 @@
         /// <param name="beamColor">Color of the beam.</param>
         public void TurnOff(BeamColor beamColor)
         {
-            if (Port == null)
-            {
-                return;
-            }
-
-            if (!Port.IsOpen)
-            {
-                this.Initialize();
-            }
-
             // The colour argument is not consulted; CLEAR is sent for every value.
             this.Write("CLEAR");
         }
@@ -160,53 +129,89 @@
         /// </summary>
         public void Dispose()
         {
-            // Null-conditional, since Initialize may already have cleared Port after a failed
-            // open.
+            // Null-conditional, since a port may never have been assigned. A port that failed to
+            // open is still held here and is released like any other.
             this.Port?.Dispose();
         }
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
+        /// Makes sure that the port is open and opens it when it is not.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the port is open; <c>false</c> if there is no port or it failed to open.
+        /// </returns>
+        private bool Initialize()
+        {
+            if (Port == null)
+            {
+                return false;
+            }
+
+            if (Port.IsOpen)
+            {
+                return true;
+            }
+
             // The try covers the open, so a failure ends here and never reaches the public caller.
             try
             {
-                if (Port == null)
-                    return;
-
                 this.Port.Open();
+                return true;
             }
             catch (Exception ex)
             {
                 this.log.Error(ex.Message);
-                // With Port null, the guards in the public methods return early on every later
-                // call, so a port that failed to open is not tried again until Port is assigned
-                // anew.
-                Port = null;
-            }
-        }
-
-        /// <summary>
-        /// Writes the specified text.
+
+                // Port keeps its value, so the next public call finds it closed and tries to open
+                // it again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified text, opening the port first when needed.
         /// </summary>
         /// <param name="text">The text.</param>
         private void Write(string text)
         {
+            // Without an open port the command is dropped. Initialize has already logged a failed
+            // open, so nothing more is logged here.
+            if (!this.Initialize())
+            {
+                return;
+            }
+
             // The newline is appended here, so callers pass bare command words.
             Byte[] command = Encoding.ASCII.GetBytes(text + "\n");
             try
             {
-                // Null-conditional because Initialize may have cleared Port during the same public
-                // call.
-                this.Port?.Write(command, 0, command.Length);
+                this.Port.Write(command, 0, command.Length);
             }
             catch
             {
                 // The exception is discarded after logging a fixed text, so the caller cannot tell
                 // that the command was lost.
                 this.log.Error("Error while writing to COM port!");
+
+                // A broken connection can still report itself as open, which would keep Initialize
+                // from ever opening it again.
+                this.ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after a failed write, so that the next call opens it again.
+        /// </summary>
+        private void ClosePort()
+        {
+            // Closing can fail too when the device is gone; that must not reach the public caller.
+            try
+            {
+                this.Port.Close();
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(ex.Message);
             }
         }
     }
